Developers often want details for the same motor under different ambient conditions or with different axis data. A request object cannot be changed after construction, so each variant means passing all six inputs again, and it is easy to carry one over wrongly. Make it possible to derive a request from an existing one that differs only in its ambient conditions or axis data, leaving the original untouched.

A request takes its values once, in the constructor, and the properties have no setters. That is a good property for an input object, but it leaves no short way to ask a follow-up question about the same motor. Whoever holds a request and wants it for a hotter site has to read the other five values back out and pass them in again, in the right order. Nothing in the type expresses that only the environment is meant to vary.

Ambient conditions and axis data are the two values worth varying. The service job feeds the ambient conditions into the choice of derater, and passes the axis data on to the environmental adjustments. The remaining four describe the motor, its dimensioning and the source of converter data, which should stay fixed when comparing environments. I therefore offer one derivation for each of the two and none for the rest. Making the properties settable would be shorter, but a request already handed to a service could then change underneath it, and the comment above the properties promises the opposite. A single method taking both values would force a caller who changes one to repeat the other, whereas two separate methods can simply be chained.

Take a request holding motor solution S, ambient conditions A1 and axis data X1. Today, getting the same request with A2 means calling the constructor with all six arguments, five of them copied by hand. With the new method, passing A2 returns a second request with S, A2 and X1, while the first still holds A1. Chaining the axis data method with X2 onto that result gives S, A2 and X2, and again neither earlier request is altered.

The derived request refers to the same motor solution, specifications and converter data provider objects as its source; nothing is copied deeply. That suits a comparison of environments, but a change made inside one of those shared objects is seen through both requests, so the documentation has to say so. Both methods go through the constructor, which assigns what it receives, so a null argument ends up in the property just as it does on direct construction. I add no check there, because the derived request should not be stricter than one built by hand. The methods always return a new instance, even when the value passed is the one already held, which keeps the rule simple. The comment on the properties gains a sentence pointing to the derivations, since that is where a reader learns that an instance is fixed.

A test should pin down that each method replaces exactly its own property, that the other five references are the same objects as in the source, and that the source keeps its old value. Distinct objects for all six inputs, plus one chained call, would catch a derivation that drops a value or takes it from the wrong place. Existing construction is unaffected, as the constructor's assignments remain as they are.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// All properties are get-only and are set only in the constructor, so an instance never
-	/// changes which objects it refers to.
+	/// changes which objects it refers to. To ask for the same motor in another environment, derive
+	/// a new instance with <see cref="ForAmbientConditions"/> or <see cref="ForAxisData"/>.
 	/// </summary>
 	public MotorProductDataId DataId { get; }
 	public AmbientConditionsMotor AmbientConditions { get; }
@@ -46,6 +47,36 @@
 		MotorSolution = motorSolution;
 		ConverterDataProvider = converterDataProvider;
 		AxisDataForMotors = axisDataForMotors;
+	}
+
+	/// <summary>
+	/// Derives a request for the same motor under other ambient conditions. This instance stays as
+	/// it is. All other inputs are shared with the new instance, not copied.
+	/// </summary>
+	public DEV_GetDetails4DeveloperInput ForAmbientConditions(AmbientConditionsMotor motorAmbientConditions)
+	{
+		return new DEV_GetDetails4DeveloperInput(
+			DataId,
+			motorAmbientConditions,
+			MotorDimensioningSpecifications,
+			MotorSolution,
+			ConverterDataProvider,
+			AxisDataForMotors);
+	}
+
+	/// <summary>
+	/// Derives a request for the same motor with other axis data. This instance stays as it is.
+	/// All other inputs are shared with the new instance, not copied.
+	/// </summary>
+	public DEV_GetDetails4DeveloperInput ForAxisData(IAxisDataForMotors axisDataForMotors)
+	{
+		return new DEV_GetDetails4DeveloperInput(
+			DataId,
+			AmbientConditions,
+			MotorDimensioningSpecifications,
+			MotorSolution,
+			ConverterDataProvider,
+			axisDataForMotors);
 	}
 
 	/// <inheritdoc/>
